The import tests only ever build member packages with a fixed ratio of 50, and each import call hands the dialog a single file. Two things a group routinely does are therefore untested. It picks several members' packages in one go. It also re-imports a member whose corrected package replaces an earlier one. We want tests showing that several packages picked together all arrive with their own ratios and produce a single success message. We also want tests showing that a second import for the same member and year leaves one row carrying the new ratio, not a duplicate.

The package helper copies the JtbbExport.mdb template to a path. It then inserts one jtcyqkb row per year, and the insert has the literal 50 built into its SQL text. Every package any test makes therefore carries the same ratio. That is enough to see that a ratio arrives at all. It is not enough to tell two members apart after a combined import, or to tell an old package from a newer one for the same member. If the import mixed up rows between files, or kept the first package's row on re-import, every assertion would still see "50" and pass.

The Import helper already takes params string[] files and hands the whole array to the dialog's strFileName field before ImportAllData runs. The dialog is clearly meant to take several picked files at once. Yet every existing call passes exactly one path, so the multi-file path through ImportAllData, including how many messages it shows, is never exercised.

I want the ratio to be a parameter of package building. The obvious route is a ratio parameter on Package itself. Package ends in params int[] years, though, and an overload of the same name with a double before the years would be ambiguous to read. A call like Package(path, member, 2025) resolves to the int-only overload only through conversion tie-breaking, which a reader should not need to work out. I therefore add a separately named builder, PackageWithRatio, that takes the ratio before the years. The existing Package becomes a one-line delegate that passes 50. The current callers keep their exact behaviour and their call shapes.

The ratio goes into concatenated SQL, so formatting matters. Concatenating a double directly uses the current culture, and under a culture with a decimal comma a ratio such as 40.5 would break the INSERT. I format it with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For 50 the invariant text is "50", so the old packages produce byte-for-byte the same statement as today.

The first new test builds two packages in one temporary folder: member 320000001 at 60 and member 320000002 at 40, both for 2025. It imports them with a single Import(first, second) call. It expects exactly one message, "数据导入成功", and then reads the ratios back as "60" and "40". Under the present helper both ratios would be "50", so the test could not see whether the files were matched to the right members. With distinct ratios, a swap or a lost file shows up as a wrong value or a null.

The second test covers re-import. It imports member 320000001 for 2025 through Package, so its ratio is 50. It then overwrites the same path with PackageWithRatio at 80 and imports again. Both imports should report success. The ratio should then read "80".

Tzbl alone is not enough for the re-import check. It returns the first row matching id and year. If the import appended a second row instead of replacing the first, Tzbl could still return "50", or "80", depending on row order, and hide the duplicate. I add a Rows helper that counts the jtcyqkb rows for an id and year, matching in C# just as Tzbl does. The test asserts the count is 1 after the second import. The count alone would pass for an import that ignored the second file. The ratio alone could pass with a duplicate. Together they pin down replacement.

Both tests follow the file's conventions. Each makes its own enterprise with NewEnterprise and works in a folder under the temp path named after the group code, so parallel or leftover runs do not collide. Each deletes the folder and closes Global.ConnTjbb at the end. The temp folder names differ from the existing "jtbbimp" prefix so they cannot clash with the upper-case-extension test's folder. The package file names keep the member code plus "00" with a .mdb extension, as the existing packages do, so the import treats them the same way.

I keep the edge cases simple. Both packages in the multi-file test are valid, because the file already shows how a bad package reports a single problem message. What a mixture of good and bad files should report is a separate question I do not want to settle here. The re-import reuses the same path because File.Copy in the builder already overwrites with true, so the second package is a fresh template and contains no leftover row from the first.

Nothing else in the file changes. The shared Centre fixture, the upload test and the member report flow do not touch package building, and the only other callers of Package are the two existing import tests. They still get ratio 50 through the delegate, and their assertions of "50" still hold.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
@@ -80,17 +81,34 @@
 			return null;
 		}
 
+		// How many rows of jtcyqkb a member has for a year, matched in C# like Tzbl, so that a
+		// package imported twice shows up as two rows.
+		static int Rows(string qyid, int nd)
+		{
+			int n = 0;
+			foreach (DataRow r in Global.ConnTjbb.ExeSqlForDataSet("SELECT p_qyid, p_nd FROM jtcyqkb", "t").Tables[0].Rows)
+				if (r["p_qyid"].ToString() == qyid && Convert.ToInt32(r["p_nd"]) == nd)
+					n++;
+			return n;
+		}
+
 		// A member's package database at path: its rows of jtcyqkb, one for each year.
 		static string Package(string path, string member, params int[] years)
 		{
+			return PackageWithRatio(path, member, 50, years);
+		}
+
+		// The same package with the given ratio on every row, so that tests can tell packages apart.
+		static string PackageWithRatio(string path, string member, double tzbl, params int[] years)
+		{
 			// Overwrites path with the JtbbExport.mdb template kept beside the program. It then
-			// adds one row per year with ratio 50 and the member as both enterprise and member id.
+			// adds one row per year with the ratio and the member as both enterprise and member id.
 			File.Copy(Path.Combine(Application.StartupPath, "DB", "JtbbExport.mdb"), path, true);
 			using (SqliteConnection db = new SqliteConnection("Data Source=" + path))
 			{
 				db.Open();
 				foreach (int nd in years)
-					new SqliteCommand("INSERT INTO jtcyqkb (p_qydm, p_qyid, p_nd, EntpCode, qymc, tzbl) VALUES ('" + member + "', '" + member + "', " + nd + ", '" + member + "', '成员企业', 50)", db).ExecuteNonQuery();
+					new SqliteCommand("INSERT INTO jtcyqkb (p_qydm, p_qyid, p_nd, EntpCode, qymc, tzbl) VALUES ('" + member + "', '" + member + "', " + nd + ", '" + member + "', '成员企业', " + tzbl.ToString(CultureInfo.InvariantCulture) + ")", db).ExecuteNonQuery();
 			}
 			return path;
 		}
@@ -382,6 +400,21 @@
 			Global.ConnTjbb.Close();
 		}
 
+		// Two packages picked together both arrive, each with its own ratio, under one success message.
+		[Fact]
+		public void ImportTakesSeveralPackagesPickedTogether()
+		{
+			string group = NewEnterprise("集团公司");
+			string dir = Path.Combine(Path.GetTempPath(), "jtbbmulti" + group);
+			Directory.CreateDirectory(dir);
+			string first = PackageWithRatio(Path.Combine(dir, "32000000100.mdb"), "320000001", 60, 2025);
+			string second = PackageWithRatio(Path.Combine(dir, "32000000200.mdb"), "320000002", 40, 2025);
+			Assert.Equal(new[] { "数据导入成功" }, Import(first, second));
+			Assert.Equal(new[] { "60", "40" }, new[] { Tzbl("320000001", 2025), Tzbl("320000002", 2025) });
+			Directory.Delete(dir, true);
+			Global.ConnTjbb.Close();
+		}
+
 		// The dialog opens in DBImport: the packages kept there, picked or not, stay after the import.
 		[Fact]
 		public void ImportLeavesThePackagesInTheFolderTheDialogOpensIn()
@@ -415,6 +448,23 @@
 			Global.ConnTjbb.Close();
 		}
 
+		// A member's later package for the same year replaces its row rather than adding a second.
+		[Fact]
+		public void ReimportingAMembersPackageReplacesItsRatio()
+		{
+			string group = NewEnterprise("集团公司");
+			string dir = Path.Combine(Path.GetTempPath(), "jtbbreimp" + group);
+			Directory.CreateDirectory(dir);
+			string mdb = Path.Combine(dir, "32000000100.mdb");
+			Assert.Equal(new[] { "数据导入成功" }, Import(Package(mdb, "320000001", 2025)));
+			Assert.Equal("50", Tzbl("320000001", 2025));
+			Assert.Equal(new[] { "数据导入成功" }, Import(PackageWithRatio(mdb, "320000001", 80, 2025)));
+			Assert.Equal(1, Rows("320000001", 2025));
+			Assert.Equal("80", Tzbl("320000001", 2025));
+			Directory.Delete(dir, true);
+			Global.ConnTjbb.Close();
+		}
+
 		[Fact]
 		public void MemberReportWaitsForTheFinancialReport()
 		{
